Auditing a sales document ignores header changes typed since the last save, and refuses a new document until it is saved separately. The audit should cover what is on screen, saving it as part of the same action, after the user confirms both.

OrderShenHe looks only at the Id. With -1 it shows 请先保存单据 and stops; with any other Id it sets AuditorUserSId and goes on with the order as it stands. Header values, however, reach the order only in OrderSave, and everything except the customer stays in the controls until then. So a saved draft whose note has been changed from "A" to "B" on screen is audited with "A", and nothing warns the user. The typed "B" is probably lost when the window is refilled afterwards.

The simplest cure is to go through OrderSave before every audit, not only when the Id is -1. Comparing each control with the order to detect changes would need a rule per field, and a forgotten field would bring the gap back. Since OrderSave already shows the state when saving fails, the audit only needs to know whether to continue. I therefore let OrderSave return whether the state is 操作成功. Its callers that ignore the result keep working, and the totals are still recalculated after every attempt, before the return.

One click now both stores and audits, and an audited document can probably no longer be edited, so I ask first, using the same Yes/No form of MessageWindow.Show. Anything but Yes leaves the order and the controls alone. A failed save ends the action before AuditorUserSId is set, so the user sees one message, not two. If the save succeeds and the audit is then refused, the draft stays saved with the new header, which is acceptable because the user agreed to the save.

With the new lines, the draft above is audited with "B", and a document with Id -1 is inserted and then audited after one Yes. A test should pin down those two cases, plus answering No and a failing save, neither of which may reach the audit. It still has to be checked that updating an unchanged draft reports 操作成功, because the audit now depends on it.

@@ -174,7 +174,8 @@
             }
         }
 
-        void OrderSave()
+        /// <summary>Returns true when the order was stored; a failure has already been shown.</summary>
+        bool OrderSave()
         {
             // Header values reach the order only here, so edits other than the customer stay in
             // the controls until a save.
@@ -196,15 +197,18 @@
                 MessageWindow.Show(state.ToString());
             // Runs after every save attempt, successful or not.
             this.productSListInfoObject.CalcQuantityAndMoneyOnBottom();
-        }
-
+            return state == DataTableS.EnumDatabaseStatus.操作成功;
+        }
+
+        //先保存界面内容，再审核
         void OrderShenHe()
         {
-            if (order.Id == -1)
-            {
-                MessageWindow.Show("请先保存单据");
+            if (MessageWindow.Show("", "将保存并审核此单据，审核后不能再修改，确定吗?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
-            }
+            // Header edits reach the order only through OrderSave. Without this save the audit
+            // would cover the older header, and InitOrder would then overwrite the edits on screen.
+            // A new order (Id -1) is inserted by the same call.
+            if (!this.OrderSave()) return;
             // The auditor is set on the order before the call and stays set even if the audit
             // fails.
             this.order.AuditorUserSId = UserS.LoginUser.Id;
